The two band-load tests repeat the same wait, loading-bar, scene and analytics checks. They also spell the "mamas_gun" hit strings out by hand, while the tours build their hits from the scene's "_f" or "_5" suffix. The band-load checks should be shared and follow that same rule, so the two scenes cannot drift apart.

The flyer and Informational band-load tests each run the same four checks after starting the load. They wait 0.3 s, assert that `LoadingBar.fillAmount` is 1, compare `Engine.Scene` with the target scene, and look for the "mamas_gun" hit in `GoogleAnalyticsV4.Hits`. The hits are written as literals, "event app_event/mamas_gun_f//1" and "event app_event/mamas_gun_5//1". Every tour test instead builds its hit with `Event(scene, name)`, which chooses the "_f" or "_5" suffix from the scene name. So the suffix rule is written down three times. If it or the wait ever changes, the two band tests must be fixed separately.

I want one static helper that takes the scene object, the scene name and the target scene. It runs the wait and the three assertions, and gets the hit from `Event(scene, "mamas_gun")`. It takes `dynamic`, like `InTopic`, because `FlyerInfo` and `Informational` share `LoadingBar` only by name.

I considered turning the two facts into one theory, as the tour tests are. They differ too much for that. The flyer starts with `LoadFlyerBand` and Informational with `LoadBand`. The flyer also checks `LoadingScene` before the wait and checks InfoOff afterwards. Their navigation steps differ as well. A helper for the shared middle keeps those differences in place.

No check is dropped or loosened. The flyer still asserts `LoadingScene.activeSelf` before the wait. Both tests still wait 0.3 s before checking the bar. Each keeps its own target scene, "FlyerBand" for the flyer and "HouseOf Heos 1" for Informational. The strings are unchanged. With ("InfoFlyer", "mamas_gun") the helper expects "event app_event/mamas_gun_f//1", exactly the literal it replaces. With ("Informational", "mamas_gun") it expects "event app_event/mamas_gun_5//1". The comment about Informational's different scene and "_5" hit still holds, so it stays above the call.

@@ -214,16 +214,25 @@
         Assert.Contains(Event(scene, "multiroom"), GoogleAnalyticsV4.Hits);
     }
 
+    /// <summary>
+    /// After a band load the bar is full within 0.3 s, the target scene is open and the scene's
+    /// "mamas_gun" hit is sent, for example "…mamas_gun_f//1" from InfoFlyer.
+    /// </summary>
+    static void BandLoaded(dynamic info, string scene, string target)
+    {
+        Wait(0.3f);
+        Assert.Equal(1f, info.LoadingBar.fillAmount);
+        Assert.Equal(target, Engine.Scene);
+        Assert.Contains(Event(scene, "mamas_gun"), GoogleAnalyticsV4.Hits);
+    }
+
     [Fact]
     public void FlyerBandLoadsAndNavigationKeepsOrClearsInfoOff()
     {
         var info = Open<FlyerInfo>("InfoFlyer");
         info.LoadFlyerBand();
         Assert.True(info.LoadingScene.activeSelf);
-        Wait(0.3f);
-        Assert.Equal(1f, info.LoadingBar.fillAmount);
-        Assert.Equal("FlyerBand", Engine.Scene);
-        Assert.Contains("event app_event/mamas_gun_f//1", GoogleAnalyticsV4.Hits);
+        BandLoaded(info, "InfoFlyer", "FlyerBand");
         Assert.True(PlayerPrefs.HasKey("InfoOff"));
         Loads<FlyerInfo>("InfoFlyer", ("Home", "InfoFlyer"), ("Land", "2.5 Landing Page"));
         // Home and Land keep InfoOff; Aim clears it.
@@ -238,12 +247,9 @@
     {
         var info = Open<Informational>("Informational");
         info.LoadBand();
-        Wait(0.3f);
-        Assert.Equal(1f, info.LoadingBar.fillAmount);
         // Informational's band load goes to a different scene than the flyer's and sends its own
         // "_5" hit.
-        Assert.Equal("HouseOf Heos 1", Engine.Scene);
-        Assert.Contains("event app_event/mamas_gun_5//1", GoogleAnalyticsV4.Hits);
+        BandLoaded(info, "Informational", "HouseOf Heos 1");
         Loads<Informational>("Informational", ("Home", "Informational"), ("Aim", "5.Aiming"), ("Land", "2.5 Landing Page"));
         QuitClearsInfoOff<Informational>("Informational");
     }
